Tilt orientations can only be translated one way at the moment, from our own orientation to the number written with an exported recording. Code that gets hold of such a number, for example to check or display an existing export, has no supported way to learn which orientation it means and would have to repeat the mapping by hand. We want the stored number to be translatable back to our orientation, with undefined coming back as not applicable and unknown numbers rejected as clearly as unknown orientations are today. What gets written must not change.

The converter describes itself as going from TiltOrientation to AmcTiltOrientation, and Convert does just that: a switch picks the export member for each orientation, and its default branch throws through Asserter.FailException with the offending value. FileAttributesWriter casts the result to uint and sets it as an attribute. From there on, the orientation exists only as a bare number, and the converter has nothing that takes such a number and says what it means.

That gap matters because the pairing is not something a reader should have to guess. NotApplicable is stored under a differently named member, AmcTiltOrientationUndef, whose number is 0. Someone with a 0 in hand could easily take it for a missing value, or cast it straight to TiltOrientation and hope the numbers agree. I have no reason to believe they do, since the export enum follows numbering of its own. The knowledge belongs beside Convert, where the forward pairs already live.

I will add ConvertBack, which takes a uint and returns a TiltOrientation. I considered taking an AmcTiltOrientation instead, as that would mirror Convert exactly. But the writer stores a uint, so a reader most probably holds a uint too, and would then have to cast unchecked before calling. Accepting the number itself keeps the cast and the validation in one place. It also avoids converting an arbitrary uint into an enum backed by int, which could overflow in a checked build for very large inputs. Casting the enum constants to uint in the case labels has no such problem.

The other design I weighed is a single lookup table serving both directions. It would hold each pair once, but it means rewriting Convert, which the export path depends on, for the sake of four pairs. A second switch leaves the forward code alone and reads the same way as the first. The price is that the two have to be kept in step, so I will say so in the comment inside Convert, where somebody adding an orientation will be looking. The compiler will not catch a forgotten reverse case; the default branch will reject it at run time.

Two inputs show the difference. TiltOrientation.NotApplicable is exported as AmcTiltOrientationUndef, that is 0, both now and afterwards. Today that 0 is a dead end, because the only conversion takes a TiltOrientation. With ConvertBack, 0 gives NotApplicable again. A number such as 7, which no export member has, reaches the default branch and throws with the text "Unknown tilt orientation attribute value: {0}", the value 7 being passed as its argument. I word it slightly differently from the forward message so that a failure says which direction it came from.

I do think about whether an unknown number should quietly become NotApplicable instead. That would hide a damaged or newer attribute behind an answer that looks legitimate, and it would blur the case where undefined really was stored. Throwing matches how Convert treats a value it does not know, and a caller that wants to be lenient can still decide that for itself. A recording with no orientation attribute at all is a different matter, and belongs to whoever reads the attributes.

The documentation has to follow. The class summary should mention both directions. The remarks on the enum should state that its numbers end up in exported recordings, so renumbering a member would make ConvertBack misread older exports. The summary of the undefined member should say that it stands for NotApplicable, since that is the one pair whose names do not match. No enum number changes, and neither does the signature or result of Convert, so the existing call in FileAttributesWriter compiles and stores what it stores now.

A test should send each of the four orientations through Convert, cast the result to uint and pass it to ConvertBack, expecting the starting orientation every time. That pins the two switches to each other. A separate assertion that 0 yields NotApplicable guards the least obvious pair, and one that 7 and uint.MaxValue both throw covers rejection, including a number too large for int. Whether Asserter.FailException yields a specific exception type that the test can name still has to be checked.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Converter from <see cref="TiltOrientation"/> to Video Management Export Filter
-    /// <see cref="AmcTiltOrientation"/>.
+    /// <see cref="AmcTiltOrientation"/>, and from the number stored with an exported recording back
+    /// to <see cref="TiltOrientation"/>.
     /// </summary>
     internal class AmcTiltOrientationConverter
     {
@@ -20,7 +21,8 @@
         public static AmcTiltOrientation Convert(TiltOrientation tiltOrientation)
         {
             // Maps each orientation to the numbers used by the export filter; any value not listed
-            // here throws.
+            // here throws. ConvertBack holds the same pairs the other way round, so a new orientation
+            // has to be added to both.
             switch (tiltOrientation)
             {
                 case TiltOrientation.NotApplicable:
@@ -36,6 +38,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number stored with an exported recording back to the tilt orientation it stands
+        /// for. This is the reverse of <see cref="Convert"/>.
+        /// </summary>
+        /// <param name="attributeValue">
+        /// The stored number of an <see cref="AmcTiltOrientation"/>.
+        /// </param>
+        /// <returns>The matching <see cref="TiltOrientation"/>.</returns>
+        public static TiltOrientation ConvertBack(uint attributeValue)
+        {
+            // The number comes from outside the program, so one that matches no export orientation
+            // throws instead of being taken for an undefined orientation.
+            switch (attributeValue)
+            {
+                case (uint)AmcTiltOrientation.AmcTiltOrientationUndef:
+                    return TiltOrientation.NotApplicable;
+                case (uint)AmcTiltOrientation.AmcTiltOrientationCeiling:
+                    return TiltOrientation.Ceiling;
+                case (uint)AmcTiltOrientation.AmcTiltOrientationDesk:
+                    return TiltOrientation.Desk;
+                case (uint)AmcTiltOrientation.AmcTiltOrientationWall:
+                    return TiltOrientation.Wall;
+                default:
+                    throw Asserter.FailException("Unknown tilt orientation attribute value: {0}", attributeValue);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -43,11 +72,13 @@
         /// </summary>
         /// <remarks>
         /// Based on Video Management Export Filter ORIENTATION_VALUES.
+        /// The numbers are stored with exported recordings and read by <see cref="ConvertBack"/>, so
+        /// the number of an existing member must not change.
         /// </remarks>
         public enum AmcTiltOrientation
         {
             /// <summary>
-            /// The undefined tilt orientation.
+            /// The undefined tilt orientation. Stands for <see cref="TiltOrientation.NotApplicable"/>.
             /// </summary>
             AmcTiltOrientationUndef = 0,
 
